The ranged enemy can only fire one bullet per attack. Its attack rhythm is fixed: a short wind-up, one shot, then a long pause. Designers cannot make a tougher ranged variant that fires a quick volley without also changing the wind-up and cooldown. Please make the number of shots per attack, and the spacing between them, adjustable per enemy in the inspector. The default must stay one shot, so existing enemies behave exactly as now. A stun that lands partway through a volley should cancel the rest of it.

Today `Attack` waits `Attack_Delay/4`, switches the sprite to `Attacking`, instantiates one `EnemyBullet` at the first child's position and rotation, and hands it `Player`. It then waits another `Attack_Delay` before clearing `InCombat`. With the default `Attack_Delay` of 2, the shot leaves at 0.5 s and the enemy can attack again from 2.5 s. Each attack produces exactly one bullet, and the only timing knob is `Attack_Delay`, which scales both the wind-up and the cooldown. There is no way to get several bullets out of one attack.

The obvious workaround is to lower `Attack_Delay` so the enemy attacks more often. That doesn't produce a volley. It shortens the wind-up and the cooldown together, and every shot still needs the 8-unit raycast in `Update` to hit a Player or Gargoyle again before the next coroutine starts. A burst has to live inside a single attack, which means inside the coroutine, where the timing already sits.

I'll add two serialized private fields next to `EnemyBullet`, in the file's existing `[SerializeField]` style: `BurstCount` with a default of 1 and `BurstInterval` with a default of .15 seconds. They are private like `Enemy_DMG` and `Attack_Delay`, so no other script's access changes. The task asks for inspector control, and that is what `[SerializeField]` provides.

The instantiate-and-assign pair moves into a small `FireBullet` method, and its comment about handing `Player` over before the bullet's `Start` runs moves with it. `Attack` then loops over the shots. The first shot fires right after the sprite switch, exactly where the single shot fires now. Each later shot is preceded by a `BurstInterval` wait. After the loop, the existing `Attack_Delay` wait and `InCombat = false` follow unchanged. So the cooldown is measured from the last shot rather than from the only shot, and I update the comment in `Attack` to say so.

Default behaviour has to be identical. With `BurstCount` at 1, the loop runs once with `shot == 0`. It skips the interval wait and the stun check and calls `FireBullet` straight away. The timeline is the same as today: wind-up of `Attack_Delay/4`, one bullet, then `Attack_Delay`. Enemies built through the scene helper `Ranged`, which goes through `Enemy<EnemyNavRanged>`, never touch these private fields. They keep the default of 1 and behave exactly as before.

As a worked example, take `Attack_Delay` 2, `BurstCount` 3 and `BurstInterval` .15. Today the enemy fires once at 0.5 s and leaves combat at 2.5 s. With the new lines it fires at 0.5, 0.65 and 0.8 s and leaves combat at 2.8 s. With `BurstCount` 1 it fires at 0.5 s and leaves at 2.5 s, same as now.

Stuns need a decision. `Stun` starts `Delay`, which sets `Stunned` to true for `DelayTime`. While stunned, `Update` takes the else branch and calls `nav.Stop()`, but a running `Attack` coroutine is not interrupted. Today a stun during the wind-up still lets the one shot go out, and I don't want to change that. For later shots of a burst, though, it would look wrong for a stunned enemy to keep firing for the whole volley. So the loop checks `Stunned` after each inter-shot wait and breaks out if it is set. Because the check only applies to `shot > 0`, the first shot behaves exactly as the single shot does today.

After such a break, the coroutine still waits `Attack_Delay` and then clears `InCombat`. That keeps the existing rule that an attack always ends with its cooldown. Ending early would let the enemy go straight back to attacking once the stun wears off. Since `Delay` defaults to 5 seconds against a 2-second cooldown, the cooldown usually finishes inside the stun anyway.

Bad inspector values are the main edge case. A `BurstCount` of 0 or less would make the loop fire nothing, leaving an attack animation with no bullet, which is almost certainly a misconfiguration rather than an intent. I guard this in two ways. An `OnValidate` clamps `BurstCount` to at least 1 and `BurstInterval` to at least 0 while the values are edited. `Attack` also uses `Mathf.Max(1, BurstCount)`, so a value that slipped in through a serialized prefab edited outside the inspector still yields one shot. A negative `BurstInterval` would be passed to `WaitForSeconds`, which just returns on the next frame. The clamp keeps the inspector honest about that.

I considered adding an angular spread per shot, using `SpawnPoint.transform.rotation` with an offset. The comment says the bullet's own `Start` uses `Player` to aim, so rotation probably doesn't steer it, and a spread would likely have no effect. Each bullet in a burst probably re-aims at the player's position when it spawns, which already gives a volley that tracks a moving target. That seems the right feel for a burst, so I leave spread out.

The `Bullet` field still holds the most recently spawned bullet, which after a burst is the last one. Nothing in this class reads it after the assignment, so that is harmless. The unused `Target` parameter of `Attack` stays as it is, because the call site in `Update` passes it.

Sprite behaviour stays consistent. While `InCombat` is true, `Update` does not touch the sprite, so `Attacking` stays on screen for the whole burst and cooldown, just as it stays on for the cooldown today. The header comment at the top of the file says the enemy "fires an EnemyBullet". I update it to say it fires a burst, one bullet by default, so the description stays accurate.

A test should pin down four things. With default settings, exactly one `EnemyBullet` is instantiated per attack, at `Attack_Delay/4`, and `InCombat` clears `Attack_Delay` later. With `BurstCount` 3 and `BurstInterval` .15, three bullets appear at 0.15-second steps and `InCombat` clears `Attack_Delay` after the third. If `Stun` is called between the first and second shot, only one bullet appears but `InCombat` still clears after the cooldown. Finally, setting `BurstCount` to 0 in the inspector snaps it back to 1.

@@ -1,8 +1,8 @@
 /*
  * Ranged version of the patrol-and-chase enemy. It spots the player with a 15-unit ray and drops
- * the chase beyond 10 units. Within 8 units of a Player or Gargoyle it fires an EnemyBullet from
- * its first child instead of dealing damage directly. While moving, it cycles the Moving sprites
- * every 0.2 seconds.
+ * the chase beyond 10 units. Within 8 units of a Player or Gargoyle it fires a burst of EnemyBullets
+ * (one by default, BurstInterval apart) from its first child instead of dealing damage directly.
+ * While moving, it cycles the Moving sprites every 0.2 seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +27,12 @@
  
 	[SerializeField]
 	GameObject EnemyBullet;
+	// Number of bullets fired per attack. One keeps the single-shot behaviour.
+	[SerializeField]
+	int BurstCount = 1;
+	// Seconds between the bullets of one burst.
+	[SerializeField]
+	float BurstInterval = .15f;
 	GameObject Bullet;
 	GameObject SpawnPoint;
 	int index = 0;
@@ -50,6 +56,18 @@
 		// The first child is used as the muzzle, so the object needs at least one child.
 		SpawnPoint = gameObject.transform.GetChild (0).gameObject;
  	}
+
+	// Keeps the burst settings usable when they are edited in the inspector.
+	void OnValidate(){
+		if(BurstCount < 1)
+		{
+			BurstCount = 1;
+		}
+		if(BurstInterval < 0)
+		{
+			BurstInterval = 0;
+		}
+	}
  	
  	void Update () {
 		if(WayPoint1 != null && WayPoint2 != null)
@@ -167,17 +185,39 @@
 
 	IEnumerator Attack(GameObject Target)
 	{
-		// The shot leaves at Attack_Delay/4, which is 0.5 s with the default of 2. The enemy stays
-		// in combat for a further Attack_Delay.
+		// The first shot leaves at Attack_Delay/4, which is 0.5 s with the default of 2. Any further
+		// shots of the burst follow BurstInterval apart, and the enemy stays in combat for a further
+		// Attack_Delay after the last one.
 		yield return new WaitForSeconds (Attack_Delay/4);
 		GetComponent <SpriteRenderer>().sprite = Attacking;
+		int shots = Mathf.Max (1, BurstCount);
+		for(int shot = 0; shot < shots; shot++)
+		{
+			if(shot > 0)
+			{
+				yield return new WaitForSeconds (BurstInterval);
+				// A stun that lands mid-burst cancels the remaining shots.
+				if(Stunned == true)
+				{
+					break;
+				}
+			}
+			FireBullet();
+		}
+
+		yield return new WaitForSeconds (Attack_Delay);
+		InCombat = false;
+	}
+
+	/// <summary>
+	/// Spawns one EnemyBullet at the muzzle child.
+	/// </summary>
+	void FireBullet()
+	{
 		// Player is handed to the bullet right after Instantiate, before the bullet's Start uses
 		// it to aim.
 		Bullet = Instantiate(EnemyBullet, SpawnPoint.transform.position, SpawnPoint.transform.rotation) as GameObject;
 		Bullet.GetComponent<EnemyBulletScript>().Player = Player;
-
-		yield return new WaitForSeconds (Attack_Delay);
-		InCombat = false;
 	}
 
 	IEnumerator Delay()
